The bounds calculation for a shape group repeats the same four min/max comparisons three times: for each polyline point, for a Bezier segment's start point and for its end point. Polyline points are also copied into a temporary list that is only read back straight away. A slip in one copy would give wrong bounds for one kind of path while the others still look right. The rule for how a point extends the bounds should exist in one place and cover all three cases. The resulting rectangle must stay exactly the same for every input, and callers should notice nothing.

The bounds code keeps four running values, minX, maxX, minY and maxY, and widens them with every point it meets. At the end it turns them into a FloatRect whose position is the two minimums and whose size is the absolute difference on each axis. The idea is simple, but the code that carries it out is long, because the step that widens the extremes is written out in full wherever a point is available.

There are three such places. The first handles a PointSequence3 child and runs for each polyline point. The other two handle a BezierSegment child, one for the curve's start point and one for its end point. Each consists of four if statements that compare point.GetX() and point.GetY() with the extremes. Apart from indentation, the three blocks are identical.

The risk here is one of maintenance, since the present results are consistent. These comparisons are easy to get subtly wrong, for example by turning a less-than sign round or by assigning GetY() to an X extreme. If somebody changes one block and misses another, polylines and curves start to follow different rules. A reviewer also has to read 48 lines to confirm that they express a single rule.

The polyline branch has a second awkwardness. It converts every Vector3D2 with ToPointF(), stores the results in a List of Offset2D, and then walks that list by index to do the comparisons. Nothing else uses the list. Each point can be compared as soon as it is converted, so both the list and the second loop can go.

I put the four comparisons into one private static helper, IncludePoint, which takes the point and the four extremes by ref. The foreach loop calls it once per vector, and the Bezier branch calls it once for the start point and once for the end point. The extremes stay local variables of the bounds method, so the final FloatRect expression needs no change. The helper is private, so nothing is added to what other classes can call.

One alternative is to gather all points, including the curve ends, into one list and run a single comparison loop at the end. That also leaves one copy of the rule, but it keeps the temporary list and makes it larger. Another is a small class that holds the four extremes. That reads well, yet it is a new type for a single calculation. Four ref parameters make a long argument list, but the widening step stays visible and nothing extra is allocated.

I also considered replacing the if statements with Math.Min and Math.Max, which would be shorter. They differ from the present code when a coordinate is NaN. A comparison with NaN is false, so today such a coordinate leaves its axis unchanged, whereas Math.Min and Math.Max return NaN, which would then spread into the rectangle. This work must not alter results, so the helper keeps the strict comparisons, and its comment records how NaN behaves.

The four checks must also stay independent of each other. It is tempting to write the maximum test as an else branch of the minimum test, but one point can be both the lowest and the highest value seen so far on an axis, as happens with the first point of a group. With an else, that point would update only the minimum, and a path with a single point would get a wrong size. The helper therefore has four separate if statements in the same order as today.

As an example, take a polyline with points (1, 5) and (4, 2), at the moment when the first point has set minX and maxX to 1 and minY and maxY to 5. The present loop reads (4, 2) from the list, lowers minY to 2 and raises maxX to 4, and leaves minX and maxY alone. The rectangle is then at (1, 2) with width 3 and height 3. Under the new lines the foreach passes (4, 2) directly to IncludePoint, which makes the same two assignments, so the rectangle is the same.

Now suppose that the same group also has a Bezier segment from (0, 3) to (6, 1). Today the start point lowers minX from 1 to 0, and the end point then lowers minY from 2 to 1 and raises maxX from 4 to 6. The result is a rectangle at (0, 1) with width 6 and height 4. The two helper calls make these updates in the same order and give the same rectangle. Control points play no part before or after, because only GetStartPoint() and GetEndPoint() are read.

Two details of evaluation deserve a check. The polyline branch now alternates conversion and comparison, where it used to convert everything first. If a conversion throws, the exception still leaves the method, and the partly updated extremes are only locals, so nobody can observe the difference. In the Bezier branch I keep the second GetCurve() call between the two points. It is probably redundant, but dropping it relies on how GetCurve() behaves, and the shared comparison does not need that assumption. An empty point sequence still contributes nothing, because the foreach body never runs.

Tests should pin down the rectangle for a polyline alone, for a Bezier segment alone and for a group that mixes both, using the values above for the mixed case. A polyline with a single point should give a rectangle at that point with zero width and height, which guards the independence of the four checks. A case with one NaN coordinate among ordinary points is also worthwhile, since it would catch a later switch to Math.Min or Math.Max. A curve whose control points lie far outside its end points should confirm that they still do not count. All of these should pass both before and after the change.

@@ -515,74 +515,46 @@
 				NodeBase5 child = path[m];
 				if (child is PointSequence3)
 				{
-					List<Offset2D> points = new List<Offset2D>();
 					foreach (Vector3D2 vector in ((PointSequence3)child).GetPoints())
 					{
-						points.Add(vector.ToPointF());
-					}
-					for (int s = 0; s < points.Count; s++)
-					{
-						Offset2D point = points[s];
-						if (point.GetX() < minX)
-						{
-							minX = point.GetX();
-						}
-						if (point.GetY() < minY)
-						{
-							minY = point.GetY();
-						}
-						if (point.GetX() > maxX)
-						{
-							maxX = point.GetX();
-						}
-						if (point.GetY() > maxY)
-						{
-							maxY = point.GetY();
-						}
+						IncludePoint(vector.ToPointF(), ref minX, ref minY, ref maxX, ref maxY);
 					}
 				}
 				if (child is BezierSegment)
 				{
 					CubicCurve curve = ((BezierSegment)child).GetCurve();
-					Offset2D point = curve.GetStartPoint().ToPointF();
-					if (point.GetX() < minX)
-					{
-						minX = point.GetX();
-					}
-					if (point.GetY() < minY)
-					{
-						minY = point.GetY();
-					}
-					if (point.GetX() > maxX)
-					{
-						maxX = point.GetX();
-					}
-					if (point.GetY() > maxY)
-					{
-						maxY = point.GetY();
-					}
+					IncludePoint(curve.GetStartPoint().ToPointF(), ref minX, ref minY, ref maxX, ref maxY);
 					curve = ((BezierSegment)child).GetCurve();
-					point = curve.GetEndPoint().ToPointF();
-					if (point.GetX() < minX)
-					{
-						minX = point.GetX();
-					}
-					if (point.GetY() < minY)
-					{
-						minY = point.GetY();
-					}
-					if (point.GetX() > maxX)
-					{
-						maxX = point.GetX();
-					}
-					if (point.GetY() > maxY)
-					{
-						maxY = point.GetY();
-					}
+					IncludePoint(curve.GetEndPoint().ToPointF(), ref minX, ref minY, ref maxX, ref maxY);
 				}
 			}
 		}
 		return new FloatRect(minX, minY, Math.Abs(maxX - minX), Math.Abs(maxY - minY));
+	}
+
+	/// <summary>
+	/// Widens the running extremes so that they cover the point. The four checks are independent,
+	/// so one point can move both the minimum and the maximum of an axis. A NaN coordinate fails
+	/// every comparison and leaves its axis unchanged.
+	/// </summary>
+	private static void IncludePoint(Offset2D point, ref float minX, ref float minY, ref float maxX, ref float maxY)
+	{
+		if (point.GetX() < minX)
+		{
+			minX = point.GetX();
+		}
+		if (point.GetY() < minY)
+		{
+			minY = point.GetY();
+		}
+		if (point.GetX() > maxX)
+		{
+			maxX = point.GetX();
+		}
+		if (point.GetY() > maxY)
+		{
+			maxY = point.GetY();
+		}
 	}
 
 	/// <summary>
